The daily import of stock transactions is all or nothing. One row with a quantity, price, total or date that cannot be read makes the whole day's batch fail, and the good rows are lost with it. A transaction number that appears twice in the fetched data is also stored twice. An unreadable row should be left out on its own, a repeated number should be stored once, and every other row should be saved. The returned log text should say which rows were left out and why, so someone can correct them. Runs with nothing to leave out should report as they do now.

InsertPM_PRO_TECH_MATERIALSINFO collects every record of the batch in one list and hands that list to the service once, after the loop. The whole loop sits in a single try. The comment above it states the consequence openly: a non-numeric quantity, price or total, or a non-empty date that does not parse, discards everything, because nothing is saved until the final Add. So the cost of one bad cell grows with the number of good rows around it.

That cost is worse than a delay. SynMaterials pulls only the previous day's transactions, as its summary says, so a later day's run asks for a different day. Unless someone notices the failure and runs the import again in time, the good rows never arrive. An exception message about a badly formatted string also gives little help in finding the transaction responsible.

The second weakness sits a few lines lower. GetCount asks whether a transaction number is already stored for this company, and the existing comment admits that a number repeated inside dt is not caught. The first occurrence is still only in memory when the second is examined, so both pass the check. The intent is clearly one import per number, because a later run would skip that number once it is stored.

Take a table of three rows numbered 5001, 5002 and 5002, none of them stored yet, where the first has "12a" in TR_QUANTITY. Today the first row raises an exception, the loop ends and no record is saved. With the new behaviour the first row is reported as 第1行 5001(TR_QUANTITY=12a), the second is taken, and the third is reported as 第3行 5002. Two records are saved and the closing line shows 2.

If the quantity of 5001 is corrected to "12" and the same table comes in, today's code takes all three rows and saves six records, four of them for 5002. The new code saves four, two for each number, and reports only the repeat. Any totals drawn from the materials records would probably count 5002 twice today, which is why I treat the repeat as part of the same problem and not as a cosmetic matter.

One alternative is to save each row as soon as it is built and catch exceptions per row. I do not want that. It turns one Add into many and leaves a half-stored batch when the database itself fails. It also treats a lost connection like a mistyped quantity. Keeping the single final Add and the outer catch means that any other fault still discards the batch, as it does now.

Another option is a per-row catch around the construction of the records. That isolates the row, but the message would still be the generic one from the parser, and it would stop at the first bad cell. Checking the cells beforehand lets GetUnreadableCells name each offending column with its value. A row with both a bad price and a bad date is then reported once, with both, and can be corrected in one go.

The check has to accept exactly what the later conversion accepts, or it would either drop good rows or let bad ones through. For the date, StringToDate trims its input, returns DateTime.MinValue for an empty string and otherwise calls DateTime.Parse. So the check trims too, lets an empty string pass and uses DateTime.TryParse. For the three numbers it lets DBNull pass and uses double.TryParse with its default style and culture, which is probably what the record construction relies on as well.

The place of the check matters. It runs before the two counter values are taken from _AutoCodeService, so a row that is left out uses up no IDs. It runs after the check against stored rows, so a transaction that is already imported stays a silent skip even if its source cells have since become unreadable. Reporting those would only fill the log on a second run.

The order of the two new tests also matters. A number goes into seenIds only after its row has passed the readability check. If the first occurrence of 5002 is unreadable and the second is fine, the first is reported and the second is stored. Recording the number earlier would throw away the good copy because of the bad one. When both are readable the first wins, which matches the order in which the table is processed.

Blank numbers need care. A DBNull transaction number becomes an empty string, and two rows without a number are not evidently the same transaction. Collapsing them would silently lose stock movements, so an empty string never enters seenIds and such rows are treated as they are today. It is also the reason the report starts with the row position: without it, an unreadable row with no number could not be identified at all.

The returned text is what SynMaterials appends for the log, so the wording of the closing line stays exactly as it is, including its count of records. The new lines come before it, one for unreadable rows and one for repeats, each with its own count. When both lists are empty GetSkippedText returns an empty string, and the result is the same text as now. If every row is left out, the closing line reads 0 and the lines above it explain why.

Several comments have to follow the behaviour. The one above the try must stop claiming that a bad number discards the batch, and the one on the stored-row check must stop saying that repeats go unnoticed. The note in StringToDate says the caller catches the exception, while now the caller sifts out such text first. The count comment must speak of the rows taken. The method's signature stays the same, so existing calls still compile.

InsertPM_PRO_TECH_MATERIALSINFO is public and takes a DataTable, so a test can drive it directly, although it probably needs a database or a substitute behind the services. It should pin down the three-row example, a repeat whose first copy is unreadable, two rows with no number that are both kept, and a whitespace-only tr_datetime that passes. It should also confirm that a clean table returns only the closing line. Finally, a second run with the corrected row should store that row alone, because the others are already found by GetCount.

@@ -184,7 +184,8 @@
 
         /// <summary>
         /// Pulls the previous day's transactions and stores them locally. A failed fetch yields
-        /// null, which the insert step reports as an empty result.
+        /// null, which the insert step reports as an empty result. Rows the insert step leaves out
+        /// are named in the log, so they can be corrected and pulled again.
         /// </summary>
         public override string SynMaterials()
         {
@@ -248,28 +249,48 @@
         }
         /// <summary>
         /// Turns each new transaction row into two materials records, with M_TYPE "1" and "2", that
-        /// share every value except their IDs. It returns a summary line for the log.
+        /// share every value except their IDs. Rows with unreadable cells and repeats of a
+        /// transaction number are left out. It returns a summary line for the log, preceded by the
+        /// rows left out, if any.
         /// </summary>
         public string InsertPM_PRO_TECH_MATERIALSINFO(DataTable dt, string Year)
         {
             if (dt != null && dt.Rows.Count > 0)
             {
-                // Any exception, such as a non-numeric quantity, price or total, or an unparseable
-                // non-empty date, discards the whole batch because nothing is saved until the
-                // final Add.
+                // A non-numeric quantity, price or total, or an unparseable non-empty date, leaves
+                // out only its own row. Any other exception discards the whole batch because
+                // nothing is saved until the final Add.
                 try
                 {
                     List<PM_PRO_TECH_MATERIALSINFO> list = new List<PM_PRO_TECH_MATERIALSINFO>();
+                    // Transaction numbers already taken from dt, and the rows left out by reason.
+                    HashSet<string> seenIds = new HashSet<string>();
+                    List<string> unreadable = new List<string>();
+                    List<string> repeated = new List<string>();
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         // Rows whose transaction number is already stored for this company are
                         // skipped. This check only looks at saved rows, and list is saved in one
-                        // Add at the end, so a number repeated inside dt is not caught. A DBNull
+                        // Add at the end, so seenIds catches a number repeated inside dt. A DBNull
                         // transaction number is compared as an empty string.
                         string sEamId = dt.Rows[i]["TR_TRANSACTIONNO_P"] == DBNull.Value ? "" : dt.Rows[i]["TR_TRANSACTIONNO_P"].ToString();
                         int count = _ProTechMaterialsInfoService.GetCount(o => o.M_COMPANYID == sCompany && o.EAM_ID == sEamId);
 
                         if (count > 0) continue;
+                        if (seenIds.Contains(sEamId))
+                        {
+                            repeated.Add(string.Format("第{0}行 {1}", i + 1, sEamId));
+                            continue;
+                        }
+                        string sBadCells = GetUnreadableCells(dt.Rows[i]);
+                        if (sBadCells != "")
+                        {
+                            unreadable.Add(string.Format("第{0}行 {1}({2})", i + 1, sEamId, sBadCells));
+                            continue;
+                        }
+                        // Only a readable row claims its number, so a later good copy of a bad row
+                        // is still taken. Rows without a number are never repeats of each other.
+                        if (sEamId != "") seenIds.Add(sEamId);
                         // Each of the two records takes its own new counter value, formatted with
                         // a dot before the last four characters.
                         string M_ID = GetAutoCodeWihtDot(_AutoCodeService.GetNewID(o => o.TABLE_NAME == "PM_PRO_TECH_MATERIALSINFO")).Trim();
@@ -339,8 +360,8 @@
                     }
                     // All collected records are saved in one call.
                     _ProTechMaterialsInfoService.Add(list);
-                    // The count is of records, so it is twice the number of new transaction rows.
-                    return "\r\n>>>>>>>>物资出入库同步结束(" + list.Count + ")<<<<<<<<";
+                    // The count is of records, so it is twice the number of transaction rows taken.
+                    return GetSkippedText(unreadable, repeated) + "\r\n>>>>>>>>物资出入库同步结束(" + list.Count + ")<<<<<<<<";
                 }
                 catch (Exception msg)
                 {
@@ -351,6 +372,50 @@
             {
                 return "\r\n>>物资出入库同步结束,记录为空";
             }
+        }
+
+        /// <summary>
+        /// Lists the cells of a transaction row that cannot be converted for storage, each as
+        /// column=value, or returns "" when the row is fine. DBNull cells and a blank date pass.
+        /// </summary>
+        private static string GetUnreadableCells(DataRow dr)
+        {
+            List<string> cells = new List<string>();
+            foreach (string column in new string[] { "TR_QUANTITY", "PY_AVERAGEUNITCOST", "TR_TOTAL" })
+            {
+                double number;
+                if (dr[column] != DBNull.Value && !double.TryParse(dr[column].ToString(), out number))
+                {
+                    cells.Add(string.Format("{0}={1}", column, dr[column]));
+                }
+            }
+
+            // The text is trimmed and may be empty, as in StringToDate.
+            string dateText = dr["tr_datetime"].ToString().Trim();
+            DateTime date;
+            if (dateText != "" && !DateTime.TryParse(dateText, out date))
+            {
+                cells.Add(string.Format("tr_datetime={0}", dateText));
+            }
+            return string.Join(",", cells.ToArray());
+        }
+
+        /// <summary>
+        /// Builds one log line for each kind of row left out, with the number of rows and their
+        /// descriptions. It returns "" when no row was left out.
+        /// </summary>
+        private static string GetSkippedText(List<string> unreadable, List<string> repeated)
+        {
+            string text = string.Empty;
+            if (unreadable.Count > 0)
+            {
+                text += string.Format("\r\n>>数据无法识别,已跳过({0}):{1}", unreadable.Count, string.Join(";", unreadable.ToArray()));
+            }
+            if (repeated.Count > 0)
+            {
+                text += string.Format("\r\n>>交易号重复,已跳过({0}):{1}", repeated.Count, string.Join(";", repeated.ToArray()));
+            }
+            return text;
         }
 
         /// <summary>
@@ -382,7 +447,8 @@
         {
             strValue = strValue.Trim();
             // For an empty string this returns DateTime.MinValue. A
-            // non-empty string that is not a date throws, and the caller catches it.
+            // non-empty string that is not a date throws. The materials import leaves such rows
+            // out beforehand through GetUnreadableCells, which must accept the same text.
             DateTime returnValue = DateTime.MinValue;
             return strValue == "" ? returnValue : DateTime.Parse(strValue);
         }
